When a controller acknowledges a new communication key but storing the controller then fails, the controller answers to the new key while our record still holds the old one, so later commands go out under the wrong key. A failed store should leave the controller on its stored key wherever possible. The failure should come back as the operation's error text instead of an exception, and say so if the old key could not be put back.

Change works in two steps: it sends the new key to the controller under the present one, and once that is acknowledged it clones the entity, sets the key and calls Update. The first step has a failure path, since a non-null error is returned at once. The second has none. If Update throws, the exception leaves the method after the controller has already switched, and nothing tries to bring the two sides together again.

Take a controller stored with key "1111" and a new key "2222", where Update throws with the message "Connection lost". Today the controller holds "2222", the record holds "1111", and the caller gets an exception. A second attempt doesn't help either, because it sends the change under "1111" again. With the new lines the controller is sent "1111" under "2222". If it acknowledges, the caller gets a text that the key could not be stored and the previous one is in use again, with "Connection lost" in it. If Update succeeds, the result is null, as now.

Storing first and sending afterwards would only turn the problem round: a controller that is switched off would then leave a record with a key it never received, and that is probably the more common failure. Keeping the order and compensating is the smaller step. The way back is the same command with the keys exchanged, and the clone already carries the new key as its current one. So I move the sending into a small helper that takes the entity whose key is in force, and call it with the original one way and with the clone the other way.

The restore can fail too, and quite plausibly for the same reason as the store, since both go through the server proxy. An exception there must not hide the first one, so I catch it and treat it like a returned error. The text then gives both causes and says that the controller may still use the new key. I say "may" because a lost acknowledgement leaves that open. An exception from the very first send still propagates as it does today, because only the store and the restore are guarded.

Returning text for a failed store is a visible difference for callers. It fits the summary, which promises null or an error, and the single-controller dialog presenter already assigns the result to an error field. The list presenter probably shows the result per controller, so one failed store should no longer break off the rest, though that still has to be checked. The price is that only the exception's message survives, not its type or stack trace. One gap remains: if Update throws although the server did store the key, the restore creates the opposite mismatch, and nothing here can tell the two cases apart.

A test should pin down four cases with a faked proxy: a refused first send never reaches Update; a successful store returns null and sends once; a throwing store causes a second send with the keys exchanged and returns the store's message; and a restore that fails, by error or by exception, yields both messages.

@@ -32,20 +32,51 @@
 
         /// <summary>
         /// Sends the new key to the controller under its present one; once acknowledged, the controller is stored with the
-        /// new key. Null when done, else the error the communication or the controller gave.
+        /// new key. If it cannot be stored, the controller is given its present key back. Null when done, else the error the
+        /// communication, the controller or the storing gave.
         /// </summary>
         public static string Change(IServerProxy serverProxy, Guid sessionToken, int operatorId, AccessController accessController, string newKey)
         {
-            var error = AccessControllerCommands.Send(serverProxy, sessionToken, accessController,
-                adapter => adapter.ChangeCommunicationKey(accessController.AddressWithPort, accessController.CommunicationKey, newKey, operatorId));
+            var error = SendKey(serverProxy, sessionToken, operatorId, accessController, newKey);
             if (error != null)
             {
                 return error;
             }
             var changed = accessController.Clone();
             changed.CommunicationKey = newKey;
-            serverProxy.GetService<IAccessControllerProxyService>().Update(accessController, changed, false);
+            try
+            {
+                serverProxy.GetService<IAccessControllerProxyService>().Update(accessController, changed, false);
+            }
+            catch (Exception exception)
+            {
+                return RestoreKey(serverProxy, sessionToken, operatorId, accessController, changed, exception.Message);
+            }
             return null;
+        }
+
+        /// <summary>Sends a key to the controller under the one the entity carries. Null when acknowledged, else the error.</summary>
+        private static string SendKey(IServerProxy serverProxy, Guid sessionToken, int operatorId, AccessController accessController, string newKey)
+        {
+            return AccessControllerCommands.Send(serverProxy, sessionToken, accessController,
+                adapter => adapter.ChangeCommunicationKey(accessController.AddressWithPort, accessController.CommunicationKey, newKey, operatorId));
+        }
+
+        /// <summary>Gives the controller its stored key back after the new one could not be stored. Returns the error to show.</summary>
+        private static string RestoreKey(IServerProxy serverProxy, Guid sessionToken, int operatorId, AccessController stored, AccessController changed, string storeError)
+        {
+            string restoreError;
+            try
+            {
+                restoreError = SendKey(serverProxy, sessionToken, operatorId, changed, stored.CommunicationKey);
+            }
+            catch (Exception exception)
+            {
+                restoreError = exception.Message;
+            }
+            return restoreError == null
+                ? $"The communication key could not be stored ({storeError}). The controller uses its previous key again."
+                : $"The communication key could not be stored ({storeError}) and the previous key could not be restored ({restoreError}). The controller may still use the new key.";
         }
     }
 }
